Media played from a direct URL without a name of its own is labelled with raw address text: query parameters, fragments and percent escapes show up, and a slash inside a query can hide the file name entirely. Show the readable file name instead, leaving local path names as they are.

DisplayName returns the stored source name if there is one, and otherwise cuts the source input after its last slash or backslash. That rule suits file paths, but the same cut is applied to direct URLs, where the text after the file name is often a query or fragment. The audio channel code takes its label for media from DisplayName, so this raw text probably ends up in front of users.

Take an https address ending in /live/clip%20one.mp4?sig=a/b. Today the last slash is the one inside the query, so the name comes out as "b". With a query that has no slash, it would be "clip%20one.mp4?sig=a", which is only a little better. Once the query is cut before the search for the separator and the segment is decoded afterwards, both give "clip one.mp4". The order matters: decoding first would turn an escaped %2F into a separator and split the name in the wrong place.

I work on the string rather than parse it with Uri, because IsDirectUrl only checks a prefix and loosely typed addresses can pass it without being well formed. Uri.UnescapeDataString leaves malformed escapes alone, so a stray percent sign does no harm. File URLs need an exception: pasted ones often carry a literal # in the file name, so they are decoded but never cut. One ending in /take%20#2.mp4 goes from "take%20#2.mp4" to "take #2.mp4". Plain paths get neither step, since ?, # and % carry no URL meaning there, and the project-copy check still applies to them alone.

An address with only a host and a query now yields the host instead of the query text, which seems a sensible fallback. The summary on DisplayName has to mention the new treatment. Tests should pin down a query containing a slash, a fragment, an escaped name, a malformed escape, a file URL with #, and a rooted path outside the project containing % and #, which must come back unchanged. A stored source name must still win over all of this.

@@ -304,7 +304,7 @@
         return value?.Trim().Trim('"', '\'') ?? string.Empty;
     }
 
-    /// <summary>The source name, else the last segment of the source input; empty when unknown or when the source is a project copy.</summary>
+    /// <summary>The source name, else the last segment of the source input (for a URL, without query or fragment and with escapes decoded); empty when unknown or when the source is a project copy.</summary>
     public string DisplayName
     {
         get
@@ -313,13 +313,16 @@
                 return _sourceName;
 
             string source = SourceInput;
+            bool isUrl = IsDirectUrl(source);
             // Direct URLs skip the project-copy check. For a path, an empty name is returned when
             // the path lies inside the project.
-            if (source.Length == 0 || !IsDirectUrl(source) && IsProjectCopy(source))
+            if (source.Length == 0 || !isUrl && IsProjectCopy(source))
                 return string.Empty;
-            string trimmed = source.TrimEnd('/', '\\');
+            string trimmed = (isUrl ? StripUrlSuffix(source) : source).TrimEnd('/', '\\');
             int separator = trimmed.LastIndexOfAny(['/', '\\']);
-            return separator < 0 ? trimmed : trimmed[(separator + 1)..];
+            string segment = separator < 0 ? trimmed : trimmed[(separator + 1)..];
+            // Decoded only after the split, so an escaped slash cannot act as a separator.
+            return isUrl ? Uri.UnescapeDataString(segment) : segment;
         }
     }
 
@@ -356,6 +359,16 @@
              value.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase) ||
              value.StartsWith("rtmp://", StringComparison.OrdinalIgnoreCase) ||
              value.StartsWith("file://", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Cuts the query and fragment off a URL; file URLs are kept whole.</summary>
+    private static string StripUrlSuffix(string url)
+    {
+        // Pasted file URLs often carry a literal '#' that belongs to the file name.
+        if (url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            return url;
+        int suffix = url.IndexOfAny(['?', '#']);
+        return suffix < 0 ? url : url[..suffix];
     }
 
     private bool SetSourceState(string sourcePath, string directUrl)
